When an attachment is removed from the list while its temporary copy is still open in another program, the copy can't be deleted. The failure is silently ignored and nothing ever tries again, so the file and its TempAttachmentTable entry stay behind. Mail attachments can be private, and leftovers pile up on disk.

Such files should be deleted once they are free, without the user doing anything, for as long as the control exists, with one last attempt when it is disposed. An attachment that has been added back in the meantime must keep its file. Removal itself must stay silent and prompt.

The cleanup in OnAttachmentsRemoved gets exactly one chance. For each removed attachment known to TempAttachmentTable it reads the entry, deletes the file if it exists, and then drops the entry. All of that sits in a try whose catch for Exception is empty. If File.Delete throws, the drop is never reached, the exception vanishes, and the loop moves on to the next attachment.

The case where File.Delete throws is an ordinary one. A temporary copy most likely exists because the attachment was opened, and the program that opened it may still hold the file when the user removes the attachment. On Windows, deleting a file that is open without delete sharing raises an IOException, and some other states raise UnauthorizedAccessException. So the file most likely to need cleaning up is also the one most likely to escape it.

Take one removed attachment whose TempFileName is C:\Temp\report.pdf, held open by a reader. Today File.Exists returns true, File.Delete throws IOException, TempAttachmentTable.Remove is skipped, and the empty catch ends the matter. The file and the table entry both survive. When the reader closes a minute later, nothing in this method knows there is anything left to do.

What is missing is memory of the failure and a moment to act on it. I keep a dictionary, undeletedTempFiles, from the removed attachment to the path that could not be deleted, and a Windows Forms timer that runs while that dictionary has entries. With the same report.pdf, the first attempt still fails quietly, but the pair is recorded and the timer starts. At the next tick, 30000 milliseconds later, the attempt is repeated. If the reader has closed by then, the file goes, the entry goes, and the timer stops.

A cheaper idea is to retry only when the next removal happens. That needs no timer, but it depends on the user removing something else later, and in a message with one attachment that never happens. Another idea is to wait and retry inside the loop, which would freeze the window for as long as the other program keeps the file. A forms timer fits better because its tick arrives on the thread that owns the control, where the removal probably runs too, so the dictionary needs no lock.

I pull the deletion into one private method, DeleteTempFile, used by both the first attempt and the retries, so the two can't drift apart. It first forgets any waiting record for the attachment and writes it back only when the failure is an IOException or an UnauthorizedAccessException. Those are the two that can clear up by themselves. Any other exception during removal still lands in the existing empty catch and isn't scheduled, because repeating it would hardly help.

The path is stored next to the attachment on purpose. Between the failed attempt and the retry, the same attachment could be opened from somewhere else and be given a different temporary file. A retry that looked the path up again would then delete a file it was never asked to delete. With the stored path, the retry deletes only the file that was left over, and the table entry is dropped only if it still names that path. During the first attempt the two always agree, since the path has just been read from the table, so a successful removal ends as it does now.

Adding an attachment back is the case I worry about most. If the user removes report.pdf, the deletion fails, and the attachment is then added again, a later tick would delete the temporary copy of something that is in the list. AddAttachments therefore takes each attachment out of undeletedTempFiles as it builds the entries. The table entry is untouched by that, so the attachment returns with the temporary file it had. The timer may still be running, but its next tick finds nothing to do and stops it. If the base control has some other way to put items in the list, it would bypass this, and that still has to be checked.

Disposal needs care too. The send form creates one of these controls, and a user may well remove an attachment and close the form before the next tick. In Dispose, when disposing is true, I run one more attempt, then dispose the timer and clear the dictionary. I place this after base.Dispose and the icon manager, so a removal that the base control might raise while it shuts down is covered as well. The attempt uses only the dictionary, the table, the file system and the timer, which is disposed right after it, so it doesn't matter that the control is already torn down.

If the file is still locked at that point, it stays on disk, along with its table entry. That is the same result as today for that narrow case, and I accept it. Going further would need an owner that outlives the control, such as a sweep at program start, and that doesn't belong in a list control.

I set no limit on the number of attempts. A document can stay open for hours, and a cap would bring back the leak for exactly those long sessions. An attempt costs one existence check and one delete call per waiting file, every half minute. A file that can never be deleted, a read-only one for example, would be tried until the control goes away, which is wasteful but harmless. The timer is created only at the first failure, so a control that never meets a locked file carries just an empty dictionary.

The retry loop walks a copy of the dictionary, because DeleteTempFile removes and possibly restores records along the way. Starting the timer again from within a tick has no effect when it is already enabled, so the failure branch can call Start without asking whether it is a first attempt or a later one. Two waiting files are independent: if report.pdf is free and notes.docx is not, the tick deletes the first and keeps the second, and the timer goes on.

For callers, the signatures stay and removal still throws nothing for a locked file. The visible difference is that a leftover file and its table entry can now disappear some time after the removal, or at disposal, where before they stayed. The base control hands OnAttachmentsRemoved the attachments of the removed items, and that sequence is consumed as before. The comments that describe the cleanup also have to mention the later attempts, or they would be wrong.

A test should hold a temporary file open with no sharing, remove its attachment, and check that file and entry are still there and nothing is thrown. After the stream is closed, disposing the control should delete both, which covers the retry path without waiting for a tick. A second test should add the attachment back before closing the stream, dispose the control, and find file and entry intact. A third should remove one locked and one free attachment together and see the free one cleaned up at once. The tick itself needs a message loop, so I would check that by hand with a document open in a reader.

@@ -4,7 +4,9 @@
  * itemsWithBounds by their attachment, drops them, redraws, and raises the removed and changed
  * notifications. Open, save, preview, drag and clipboard actions pass either the whole list or the
  * selection to shared operations. When a removed attachment has a temporary file recorded in
- * TempAttachmentTable, that file is deleted and its entry dropped.
+ * TempAttachmentTable, that file is deleted and its entry dropped. A file that is still in use is
+ * tried again on a timer, and one last time when the control is disposed, unless its attachment
+ * has been added back.
  */
 using MailClient.Common.UI;
 using MailClient.Mail;
@@ -42,6 +44,23 @@
 	private IconListManager iconsManager = new IconListManager(new IconReader.IconSize[] { IconReader.IconSize.Small });
 
 	/// <summary>
+	/// Milliseconds between two attempts to delete temporary files that were still in use.
+	/// </summary>
+	private const int TempFileRetryInterval = 30000;
+
+	/// <summary>
+	/// Removed attachments whose temporary file could not be deleted yet, each with the path of
+	/// that file.
+	/// </summary>
+	private readonly Dictionary<Attachment, string> undeletedTempFiles = new Dictionary<Attachment, string>();
+
+	/// <summary>
+	/// Repeats the deletion while undeletedTempFiles has entries; null until a deletion fails for
+	/// the first time.
+	/// </summary>
+	private System.Windows.Forms.Timer tempFileTimer;
+
+	/// <summary>
 	/// Optional hook applied to each attachment before the list opens it; when null, attachments
 	/// are opened unchanged.
 	/// </summary>
@@ -56,6 +75,18 @@
 	{
 		base.Dispose(disposing);
 		iconsManager.Dispose();
+
+		if (disposing)
+		{
+			// Last attempt for files that were in use so far. It comes after the base control, so
+			// that removals raised during its disposal are covered too. A file that is still
+			// locked now stays on disk.
+			RetryTempFileDeletion();
+
+			tempFileTimer?.Dispose();
+			tempFileTimer = null;
+			undeletedTempFiles.Clear();
+		}
 	}
 
 	protected override string GetAttachmentTitle(Attachment attachment)
@@ -93,6 +124,10 @@
 
 		foreach (Attachment attachment in attachments)
 		{
+			// An attachment that comes back keeps its temporary file, so a deletion still waiting
+			// for it is called off.
+			undeletedTempFiles.Remove(attachment);
+
 			// A null FileName is replaced by an empty string so the icon lookup always gets a
 			// string.
 			attachmentInfos.Add(new AttachmentInfo(attachment, GetAttachmentTitle(attachment), iconsManager.GetFileIcon(attachment.FileName ?? string.Empty, System.Drawing.Size.Empty, MailClient.UI.Mail.CommonOperations.GetAttachmentType(attachment))));
@@ -243,18 +278,14 @@
 	{
 		base.OnAttachmentsRemoved(e);
 
-		// Only attachments with a temporary file entry are touched. A failure on one is swallowed,
-		// so the rest are still cleaned up.
+		// Only attachments with a temporary file entry are touched. A file that is still in use is
+		// scheduled for another attempt, and any other failure is swallowed, so the rest are still
+		// cleaned up.
 		foreach (Attachment attachment in e.Attachments.Where(TempAttachmentTable.Contains))
 		{
 			try
 			{
-				TempAttachmentData tempAttachmentData = TempAttachmentTable.Get(attachment);
-
-				if (System.IO.File.Exists(tempAttachmentData.TempFileName))
-					System.IO.File.Delete(tempAttachmentData.TempFileName);
-
-				TempAttachmentTable.Remove(attachment);
+				DeleteTempFile(attachment, TempAttachmentTable.Get(attachment).TempFileName);
 			}
 			catch (Exception)
 			{
@@ -296,6 +327,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes the temporary file of a removed attachment and drops its table entry. When the file
+	/// cannot be deleted now, it is remembered and the retry timer is started.
+	/// </summary>
+	/// <param name="attachment">Removed attachment</param>
+	/// <param name="tempFileName">Path of its temporary file at the time of the removal</param>
+	private void DeleteTempFile(Attachment attachment, string tempFileName)
+	{
+		// Put back below only for failures that can clear up by themselves.
+		undeletedTempFiles.Remove(attachment);
+
+		try
+		{
+			if (System.IO.File.Exists(tempFileName))
+				System.IO.File.Delete(tempFileName);
+		}
+		catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+		{
+			undeletedTempFiles[attachment] = tempFileName;
+			StartTempFileTimer();
+			return;
+		}
+
+		// By the time of a retry the attachment may have been given another temporary file; an
+		// entry for a different path is left alone.
+		if (TempAttachmentTable.Contains(attachment) && TempAttachmentTable.Get(attachment).TempFileName == tempFileName)
+			TempAttachmentTable.Remove(attachment);
+	}
+
+	private void RetryTempFileDeletion()
+	{
+		// Copied because DeleteTempFile changes the dictionary.
+		foreach (var entry in undeletedTempFiles.ToList())
+		{
+			DeleteTempFile(entry.Key, entry.Value);
+		}
+
+		if (undeletedTempFiles.Count == 0)
+			tempFileTimer?.Stop();
+	}
+
+	private void StartTempFileTimer()
+	{
+		if (tempFileTimer == null)
+		{
+			tempFileTimer = new System.Windows.Forms.Timer() { Interval = TempFileRetryInterval };
+			tempFileTimer.Tick += (sender, e) => RetryTempFileDeletion();
+		}
+
+		// Has no effect when the timer is already running.
+		tempFileTimer.Start();
+	}
+
 	private void PrepareAttachments(List<Attachment> attachments)
 	{
 		// No hook set means the attachments are opened unchanged.
